Editing routing-operation properties on a manufacturing order does not round-trip cleanly. Loading an operation into a table that still holds rows leaves stale and blank rows behind, and the next write-back can push them into unrelated properties. The write-back also reassigns nearly every field, even on rows nobody edited, and turns an empty or unknown condition code into a "between" condition.

After a load, the table should hold only the requested operation's properties. Writing back should change only fields whose values differ, treating missing and empty text as equal. Unrecognised condition codes should leave the existing condition alone.

The table is a temporary copy of part of the order, so the load and the write-back have to agree. A row that is loaded and never edited should leave its property exactly as it was, and a row that belongs to another operation should not be in the table at all. The present code fails on both counts, and it fails silently, because the write-back assigns whatever the table holds.

The load problem comes from the row index. SetValuesToDataTable starts counter at 0 and calls dt.Rows.Add(1) once per match, and the comment above counter admits that the values land in the appended rows only when the table starts empty. On a table that already has rows, the first old rows are overwritten, any remaining old rows stay, and the appended rows at the end are left blank.

Take a table that holds three rows with line numbers 0, 1 and 2, and load an operation that has two properties with line numbers 3 and 4. Today the table ends up with five rows. The first two hold lines 3 and 4, the third still holds line 2 of the previous operation, and the last two are blank. With the table cleared first, it holds two rows, for lines 3 and 4.

The leftovers matter because of how the write-back finds its target. It takes the first property whose U_LineNum equals the one in the row, and nothing else in that lookup checks the operation. A blank integer cell probably reads as 0, so each blank row would match a property with line number 0 and overwrite it with empty text and zero values. The stale third row would write old values over line 2 in the same way.

I considered starting counter at the current row count instead of clearing. That would place the values in the right rows, but the previous operation's rows would stay in the table, and so would their effect on the write-back. The method receives the codes of one operation and fills the table for it, so replacing the contents fits its job better. For a table that arrives empty, the result is the same as today.

Clearing does discard edits that have not been written back yet. The code that reloads a table already calls SetValuesToProperties before SetValuesToDataTable in at least two handlers, so those edits reach the order first. Any other caller that reloads without saving still has to be checked, although overwriting from row 0 already destroys at least part of such edits today.

On the write-back side, U_PrpCode is already compared before it is assigned, while the condition type, both condition values, the unit of measure, the word code and the remarks are assigned every time. The existing comparison suggests that assigning a property is not free; the setter probably marks the order as changed or looks up related data. I want the same rule for every field, so that an unedited row causes no assignment at all.

The order of the assignments has to stay as it is. If the U_PrpCode setter fills in defaults such as a unit of measure, which is possible, the table's values must still win afterwards. Each comparison therefore reads the property after the code has been assigned. If the setter has replaced a value, the comparison finds a difference and restores the value from the table, so a changed code still ends with the row's other values.

Text needs a little care. A property whose remarks are null probably comes back from the table as an empty string, and a plain != would treat that as an edit. IsTextChanged treats null and empty as equal, and I use it for U_PrpCode as well, since otherwise an untouched row without a code would still trigger that setter. The visible consequence is that a null text stays null instead of becoming empty. Clearing a remark that had text still counts as a change.

For the two double values I compare exactly and use no tolerance. If the table rounds a number, the comparison sees a difference and the rounded value is written, which is what happens today in any case. A tolerance would need a limit that nothing in this code supplies, and it could swallow a small but deliberate edit.

The condition type is the field where the write-back can change data that nobody touched. The string overload of GetConditionType returns MatchBetween for "BT" and also for anything it does not know, including an empty string. The enum overload, according to its own summary, returns an empty string for a value outside its seven. Such a value is therefore written to the table as an empty string and comes back as MatchBetween.

The write-back needs to know whether a code was recognised, and the string overload cannot tell it that. I add TryGetConditionType, which reports this separately, and let the write-back assign the condition only for a recognised code that differs. With a property set to GreaterOrEqual and an empty code in the row, the present lines set MatchBetween, whereas the new lines leave GreaterOrEqual. With "LT" in the row, both set LessThan.

I do not want a third list of codes beside the two switches. TryGetConditionType goes through the enum values and compares the code that the enum overload gives for each one, so that overload becomes the only list and the string switch can go. Empty text has to be rejected first, because an enum value without a code also yields an empty string. The string overload keeps its signature and its MatchBetween fallback, since other code in the class may depend on them, and a null code still falls back too.

A test should pin down four things. Loading two operations in turn into one table leaves only the second operation's rows. Loading and writing back without edits assigns nothing, including where a text is null. Editing a single field changes that field alone, while a changed property code still ends with the row's other values. Finally, each of the seven codes converts to its enum value and back, an unknown code leaves the property's condition unchanged, and the string overload still answers MatchBetween for it.

@@ -1,8 +1,9 @@
 /*
  * Copies a manufacturing order's routing-operation input/output properties into a UI DataTable and
  * writes edited rows back to the order. SetValuesToDataTable filters the order's properties by two
- * operation codes and appends one table row per match. SetValuesToProperties matches each table
- * row to a property by line number and overwrites its editable fields. The two GetConditionType
+ * operation codes and refills the table with one row per match. SetValuesToProperties matches each
+ * table row to a property by line number and assigns only the editable fields that differ; a
+ * condition code it does not recognise leaves the condition as it is. The two GetConditionType
  * overloads convert between ConditionType and the two-letter codes kept in the table. Both data
  * methods read the order from FormDataHolder under the form UID with key "udo", so it must be
  * stored there first.
@@ -18,6 +19,7 @@
 using CylaLia.ProcessForce.UI.Forms.ProcessForce.ManufacturingOrderOperation;
 using NLog;
 using SAPbouiCOM;
+using System;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrderOperationBind
@@ -34,8 +36,10 @@
 			var resolvedData = mo.RoutingOperationInputOutputProperties.Where(p => p.U_IOOprCode.ToString() == IO &&
 					  p.U_RtgOprCode.ToString() == ioopr);
 
-			// Row indices start at 0, so values land in the appended rows only when the table
-			// starts empty.
+			// Rows of an earlier load are dropped first. Left in place, they would be written back
+			// to the order by line number together with the rows of this operation.
+			dt.Rows.Clear();
+
 			int counter = 0;
 			foreach (var prop in resolvedData)
 			{
@@ -82,60 +86,88 @@
 				var resolvedProperty = mo.RoutingOperationInputOutputProperties.FirstOrDefault(p => p.U_LineNum == U_LineNum);
 				if (resolvedProperty != null)
 				{
-					// The property code is assigned only when it differs, while the fields after
-					// it are assigned every time.
-					if (resolvedProperty.U_PrpCode != U_PrpCode)
+					// Every field is assigned only when it differs. The property code goes first and
+					// the others are compared after it, so the table's values win even if assigning
+					// the code alters them.
+					if (IsTextChanged(resolvedProperty.U_PrpCode, U_PrpCode))
 					{
 						resolvedProperty.U_PrpCode = U_PrpCode;
 					}
-					// The text code is turned back into the enum, so an empty or unknown code
-					// becomes MatchBetween.
-					resolvedProperty.U_PrpConType = GetConditionType(U_PrpConType);
-					resolvedProperty.U_PrpConValue = U_PrpConValue;
-					resolvedProperty.U_PrpConValueTo = U_PrpConValueTo;
-					resolvedProperty.U_UnitOfMeasure = U_UnitOfMeasure;
-					resolvedProperty.U_WordCode = U_WordCode;
-					resolvedProperty.U_Remarks = U_Remarks;
+					// An empty or unknown code says nothing about the condition, so the property
+					// keeps the one it has.
+					ConditionType editedConType;
+					if (TryGetConditionType(U_PrpConType, out editedConType) && resolvedProperty.U_PrpConType != editedConType)
+					{
+						resolvedProperty.U_PrpConType = editedConType;
+					}
+					if (resolvedProperty.U_PrpConValue != U_PrpConValue)
+					{
+						resolvedProperty.U_PrpConValue = U_PrpConValue;
+					}
+					if (resolvedProperty.U_PrpConValueTo != U_PrpConValueTo)
+					{
+						resolvedProperty.U_PrpConValueTo = U_PrpConValueTo;
+					}
+					if (IsTextChanged(resolvedProperty.U_UnitOfMeasure, U_UnitOfMeasure))
+					{
+						resolvedProperty.U_UnitOfMeasure = U_UnitOfMeasure;
+					}
+					if (IsTextChanged(resolvedProperty.U_WordCode, U_WordCode))
+					{
+						resolvedProperty.U_WordCode = U_WordCode;
+					}
+					if (IsTextChanged(resolvedProperty.U_Remarks, U_Remarks))
+					{
+						resolvedProperty.U_Remarks = U_Remarks;
+					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Null and empty text count as equal, because the table does not keep them apart.
+		/// </summary>
+		private bool IsTextChanged(string current, string edited)
+		{
+			return (current ?? "") != (edited ?? "");
+		}
+
+		/// <summary>
 		/// "BT" and any unlisted text, including an empty string, both give MatchBetween.
 		/// </summary>
 		private ConditionType GetConditionType(string type)
 		{
-			switch (type)
-			{
-				case "EQ":
-					return ConditionType.Equal;
-
-				case "NE":
-					return ConditionType.NotEqual;
-
-				case "GT":
-					return ConditionType.GreaterThan;
-
-				case "GE":
-					return ConditionType.GreaterOrEqual;
-
-				case "LT":
-					return ConditionType.LessThan;
-
-				case "LE":
-					return ConditionType.LessOrEqual;
-
-				case "BT":
-					return ConditionType.MatchBetween;
-
-				default:
-					return ConditionType.MatchBetween;
-			}
-		}
-
-		/// <summary>
-		/// An enum value outside the seven listed gives an empty string, which the other overload
-		/// maps back to MatchBetween.
+			ConditionType result;
+			return TryGetConditionType(type, out result) ? result : ConditionType.MatchBetween;
+		}
+
+		/// <summary>
+		/// Looks a code up among those the enum overload of GetConditionType writes. Empty or
+		/// unlisted text gives false, so a caller can tell it from a real "BT".
+		/// </summary>
+		private bool TryGetConditionType(string code, out ConditionType type)
+		{
+			// An enum value without a code is written as an empty string, so empty text names none.
+			if (!string.IsNullOrEmpty(code))
+			{
+				foreach (ConditionType candidate in Enum.GetValues(typeof(ConditionType)))
+				{
+					if (GetConditionType(candidate) == code)
+					{
+						type = candidate;
+						return true;
+					}
+				}
+			}
+
+			type = ConditionType.MatchBetween;
+			return false;
+		}
+
+		/// <summary>
+		/// The only list of condition codes; TryGetConditionType reads them back from here. An enum
+		/// value outside the seven listed gives an empty string, which the other overload maps back
+		/// to MatchBetween and SetValuesToProperties ignores.
 		/// </summary>
 		private string GetConditionType(ConditionType type)
 		{
